Scenes.Build only knows its scenes through a closed switch. Nothing else in the program can ask which scenes exist, or whether a name is one of them, without calling Build and getting "No scene ..." in the error log. A test also cannot load a small stand-in scene of its own through the same loader. Nobody can tell when a build has finished either. I would like Build to offer four things: the list of scene names (`Names`), a check for a name (`Has`), a way to add or replace a scene under a name (`Register`), and an event after each successful build (`Built`). Unknown names should still log exactly as they do today.

Today Build is a plain switch over eight string literals: Logo, Loading, Main2, Mission, Squad2, Scenario2, Game3 and Shop2. Each case calls a private static builder of the same name. The first four live in this file and the other four probably live in other parts of the partial class. The default case logs "No scene " followed by the name. The set of scenes exists only as case labels, so the only way to find out whether a name is valid is to build it and watch for an error.

This limits more than just Build. The program's loader is a lambda that records the name and then calls Build, and the shop test assigns Build straight to Engine.SceneLoader. Both therefore go through this one entry point. A test that wants to load a trivial scene has no way to slip one in. A caller that wants to list the scenes, for a debug menu or a test that walks every scene, has to copy the eight names and keep them in step by hand. Nothing tells anyone that a build has completed, apart from wrapping the call.

I want the scenes to become data that Build reads. I will use two parallel lists: s_names holds the names in the order the switch lists them today, and s_builds holds the matching builders at the same indices. Both are filled by collection initializers. The builders go in as method groups, which convert to Action because every builder is a parameterless static void method.

I prefer this over a Dictionary for two reasons. First, Names should come out in a stable, meaningful order, and a dictionary does not promise one. Second, List.IndexOf takes null without complaint, while Dictionary.TryGetValue throws on a null key. Eight to a dozen entries make a linear search irrelevant for cost.

I also avoid a static constructor on purpose. The class is partial, and one of the other parts could already declare one, which would not compile. Two independent field initializers need no particular order relative to each other. Since the type has no static constructor, the runtime runs them before the first static field is touched, and Build touches them first.

Build keeps its exact contract. String switches in C# compare ordinally, and List<string>.IndexOf uses the default string equality, which is also ordinal. So every name that matched a case before matches the same builder now, and every name that fell to default still does.

Here is a first example. Build("Mission") today lands on the Mission case and calls Mission(). Under the new lines, IndexOf returns 3, s_builds[3] is Mission, and Mission() runs. After it returns, Built fires with "Mission".

Here is a second example. Build("mission") today falls to default and logs "No scene mission". Under the new lines, IndexOf returns -1, and the same text is logged with the same Debug.LogError call. Build returns without building anything and without raising Built.

Build(null) also behaves as before. A switch on a null string takes the default branch and logs "No scene ". IndexOf(null) returns -1 as long as no null name is stored, so the same message appears.

Register is what lets a test or tool add a scene. I keep that guarantee by rejecting a null name with ArgumentNullException, and a null builder too, since storing one would only turn a later Build into a NullReferenceException far from the cause. If the name is already known, Register replaces the builder at that index, so the name keeps its place in Names and Has still reports it. A new name is appended to both lists. This means a test could override one of the game's scenes with a stub and then put the original back only if it kept a reference to it. The private builders are not reachable from outside, so that restoring is the caller's business. I will say plainly in the doc comment that replacement lasts from then on.

Has is a one-line IndexOf check with the same matching rules as Build, so Has(x) is true exactly when Build(x) would build rather than log. Names returns s_names.AsReadOnly() typed as IList<string>. Callers can enumerate it and index into it, but cannot add to it behind Register's back and break the pairing with s_builds. Because it is a view, it reflects later registrations. That is what I want from a property that is read when needed rather than stored.

Built is raised only after the builder returns normally. If a builder throws, the exception propagates out of Build as it does today, and no event announces a scene that is half made. I copy the delegate to a local before testing it for null, the usual pattern in code of this age, which does not use the null-conditional operator. The loader lambda that records the scene name before building is unaffected. It still gets a void method taking a string, so both existing assignments to Engine.SceneLoader compile and behave the same.

The only other edit is the using directive for System.Collections.Generic, which List and IList need. System is already imported for Action and ArgumentNullException. The doc comment on Build now mentions the event, and a short comment above the two lists records that they are paired by index, since that pairing is the invariant Register must preserve.

A test should pin down five things. Names lists the eight scenes in switch order. Has is true for each of them and false for a different-cased name and for null. Building an unknown name logs "No scene " plus the name and raises nothing. Building a known name raises Built once with that name. Registering a new name makes Has true, appends it to Names and makes Build run the given action. Registering over an existing name keeps the count and position unchanged while Build runs the replacement.

@@ -1,28 +1,72 @@
 // The game's scenes, built in code with the fields their scripts read wired, as the scene files hold them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-	/// <summary>
-	/// Builds the named scene into the empty world. An unknown name logs an error and builds
-	/// nothing.
+	// The scenes Build knows: each name in s_names is built by the builder at the same index in
+	// s_builds. Their order is the order Names gives.
+	static readonly List<string> s_names = new List<string> { "Logo", "Loading", "Main2", "Mission", "Squad2", "Scenario2", "Game3", "Shop2" };
+	static readonly List<Action> s_builds = new List<Action> { Logo, Loading, Main2, Mission, Squad2, Scenario2, Game3, Shop2 };
+
+	/// <summary>
+	/// Raised after Build has built a scene, with the scene's name. It is not raised for an unknown
+	/// name.
+	/// </summary>
+	public static event Action<string> Built;
+
+	/// <summary>
+	/// The names of the scenes Build can build: the game's own scenes first, then any added by
+	/// Register, in the order they were added.
+	/// </summary>
+	public static IList<string> Names
+	{
+		get { return s_names.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Whether Build can build the named scene. Names match exactly, as Build matches them.
+	/// </summary>
+	public static bool Has(string i_name)
+	{
+		return s_names.IndexOf(i_name) >= 0;
+	}
+
+	/// <summary>
+	/// Lets Build build a scene under the given name. A name Build already knows keeps its place in
+	/// Names and is built by the new builder from then on.
+	/// </summary>
+	public static void Register(string i_name, Action i_build)
+	{
+		if(i_name == null) throw new ArgumentNullException("i_name");
+		if(i_build == null) throw new ArgumentNullException("i_build");
+		int index = s_names.IndexOf(i_name);
+		if(index >= 0)
+		{
+			s_builds[index] = i_build;
+			return;
+		}
+		s_names.Add(i_name);
+		s_builds.Add(i_build);
+	}
+
+	/// <summary>
+	/// Builds the named scene into the empty world and then raises Built. An unknown name logs an
+	/// error and builds nothing.
 	/// </summary>
 	public static void Build(string i_name)
 	{
-		switch(i_name)
-		{
-		case "Logo": Logo(); break;
-		case "Loading": Loading(); break;
-		case "Main2": Main2(); break;
-		case "Mission": Mission(); break;
-		case "Squad2": Squad2(); break;
-		case "Scenario2": Scenario2(); break;
-		case "Game3": Game3(); break;
-		case "Shop2": Shop2(); break;
-		default: Debug.LogError("No scene " + i_name); break;
-		}
+		int index = s_names.IndexOf(i_name);
+		if(index < 0)
+		{
+			Debug.LogError("No scene " + i_name);
+			return;
+		}
+		s_builds[index]();
+		Action<string> built = Built;
+		if(built != null) built(i_name);
 	}
 
 	static void Logo()
